Some push notification events warn about something still to come, such as a parking lot about to close, while others report what has already happened. Nothing beside the event names tells the two apart, so each consumer must work it out from the wording. We want one dependable answer for any event name, with existing names unchanged.

The class holds event names as plain string constants and nothing that says what kind of event each one is. PARKING_LOT_WILL_CLOSE and PARKING_LOT_CLOSED sit side by side, yet one is a warning the user can still act on and the other is a fact. Code that wants to treat them differently has to keep its own list or inspect the text, and each such place can drift when an event is added.

Inspecting the text is tempting, because the comment at the top says each value is its constant's name in lower case, but it gives wrong answers. A search for "_will_" finds "parking_lot_will_close" correctly, yet it also finds "street_parking_stopped_automatically_will_restart", where the stop has already taken place. It misses "street_parking_to_stop_reminder", which is plainly sent in advance. So I prefer an explicit switch over the constants, in a static method named IsAdvanceNotice next to them. Constants work directly as case labels, so a renamed constant breaks the build instead of silently changing the answer. Splitting the constants into separate classes would also express the distinction, but it would move names that other code probably refers to.

Today "parking_lot_will_close" is only a string; with the method it gives true, and "parking_lot_closed" gives false. The two street events that announce an automatic stop and the stop reminder give true as well. "street_parking_stopped_automatically_will_restart" gives false. A null or unknown name reaches the default branch and gives false without throwing, which seems the safer reading, since nothing is then presented as a warning by mistake. Matching is exact, so "PARKING_LOT_WILL_CLOSE" in capitals is unknown too. The one name I hesitate over is STREET_PARKING_STARTED_LATER: I read it as a start that has occurred, so it gives false, but that meaning still has to be checked against whatever sends it.

The cost of a list is that somebody must maintain it, so the comment that already tells maintainers how to name a new event should also send them to the method. No constant changes its name or value, so existing references and payloads are unaffected. A test should pin the four names that give true, the restart event as false, and null and an unknown name as false.

@@ -6,7 +6,8 @@
     public class PushNotificationEvents {
         /// <summary>
         /// Each value is its constant's name in lower case, so the two can be matched by eye and a
-        /// new event should follow that pattern.
+        /// new event should follow that pattern. An event that is sent ahead of what it announces
+        /// must also be added to IsAdvanceNotice, which otherwise answers false for it.
         /// </summary>
         public const string STREET_PARKING_STARTED_BY_USER = "street_parking_started_by_user";
         public const string STREET_PARKING_STARTED_RENEW = "street_parking_started_renew";
@@ -36,5 +37,23 @@
         public const string CHARGING_STOPPED = "charging_stopped";
         public const string PARKING_LOT_WILL_CLOSE = "parking_lot_will_close";
         public const string PARKING_LOT_CLOSED = "parking_lot_closed";
+
+        /// <summary>
+        /// True for an event that tells the user about something still to come, false for one that
+        /// reports something that has already happened. The events are listed one by one because
+        /// the wording alone misleads: STREET_PARKING_STOPPED_AUTOMATICALLY_WILL_RESTART reports
+        /// a stop that has taken place. An unknown or null name gives false.
+        /// </summary>
+        public static bool IsAdvanceNotice(string eventName) {
+            switch (eventName) {
+                case STREET_PARKING_WILL_STOP_AUTOMATICALLY:
+                case STREET_PARKING_WILL_STOP_AUTOMATICALLY_ZONE_OPERATION_END:
+                case STREET_PARKING_TO_STOP_REMINDER:
+                case PARKING_LOT_WILL_CLOSE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
